Merge checks the base config, mods and output folders with three copies of the same block. Each copy differs only in the path and the word in its log message. Any new folder, or any change to how a missing folder is reported, has to be made three times. The checks should share one path, keeping the same messages, order and early exit.

At the start of Merge there are three nearly identical if blocks. Each calls Directory.Exists on one of the fields baseConfigPath, modsPath or outputPath. On a miss it writes "Invalid <label> Path: " plus the path through API.WriteLog and returns false. The only things that vary are the field and the label: "Base Config", "Mods" and "Output". That is fifteen lines of copy-paste for one idea. The copies can also drift apart, for example by one message losing its colon or one check returning in a different place.

I want one small private static helper that takes the path and the label. It returns true when the folder exists. Otherwise it logs the same message as today and returns false. Merge then chains the three calls with || inside a single if that returns false. Because || short-circuits, evaluation stops at the first missing folder. That matches the current behaviour exactly: only the first failing check logs, and nothing after it runs.

I also considered a loop over pairs of path and label. That needs an array of tuples or two parallel arrays, which is more machinery than three calls and reads worse in this style of code. Folding in the blocks/items merge duplication is out of scope. Those are two different types, and I would have to guess at a shared interface I do not have in front of me.

The label has to go into the message in exactly the old place. In the helper, "Invalid " + label + " Path: " + path gives "Invalid Base Config Path: ", "Invalid Mods Path: " and "Invalid Output Path: ". Anything reading the log keeps the same text. The order also stays the same: base config, then mods, then output. Take baseConfigPath existing and modsPath set to a folder that does not exist. Today the code logs "Invalid Mods Path: " followed by that path and returns false, never touching outputPath. With the helper, the first call returns true and the second logs the identical line and returns false. The || stops there, so the output check is skipped and Merge returns false.

If both the base and output folders are missing, today only the base line is logged. The new chain does the same, because the first false ends evaluation. The existing tests pass a missing path in each of the three positions and expect false. They should keep passing unchanged, and a test asserting that only one log line appears when two folders are missing would pin down the short-circuit. The header comment and the doc on Merge still hold: folders are checked before anything is merged, and a missing one fails before any file is read. I give the helper its own summary line so the logged message format stays documented next to it.

@@ -31,19 +31,10 @@
         public bool Merge()
         {
             //Check paths
-            if (!Directory.Exists(baseConfigPath))
+            if (!DirectoryExists(baseConfigPath, "Base Config") ||
+                !DirectoryExists(modsPath, "Mods") ||
+                !DirectoryExists(outputPath, "Output"))
             {
-                API.WriteLog("Invalid Base Config Path: " + baseConfigPath);
-                return false;
-            }
-            if (!Directory.Exists(modsPath))
-            {
-                API.WriteLog("Invalid Mods Path: " + modsPath);
-                return false;
-            }
-            if (!Directory.Exists(outputPath))
-            {
-                API.WriteLog("Invalid Output Path: " + outputPath);
                 return false;
             }
 
@@ -66,6 +57,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists; otherwise logs "Invalid {label} Path: {path}" and
+        /// returns false.
+        /// </summary>
+        private static bool DirectoryExists(string path, string label)
+        {
+            if (Directory.Exists(path)) return true;
+
+            API.WriteLog("Invalid " + label + " Path: " + path);
+            return false;
         }
 
         /// <summary>
